In the employee revenue report, the single-day query and the date-range query each carry their own full copy of the fifteen summed columns and of the code that puts the results into the text boxes. Values are matched to boxes by position, so a column changed in one copy and missed in the other would silently put wrong figures in the wrong boxes for one mode only. Keep the column list and the box mapping in a single place that both modes share. The rows counted and the figures shown must stay exactly as they are now.

The report has two ways to ask for the same summary. laytheongay asks for one calendar day, and laytheothang asks for an inclusive range. The only real difference between them is which rows of DOANHTHU_NHANVIEN they count. Yet laytheothang spells out the whole query again: the fifteen SUM columns, the call to Excute_Query, the fifteen assignments from Rows[0][0] to Rows[0][14], and the fallback that writes "0" fifteen times.

The comments already admit the cost. One says the select list is identical to laytheongay's, column for column, with only the WHERE clause differing. Another says a column change has to be made in both methods and both select lists. That makes four places to keep in step for one change, and nothing in the code enforces it.

What makes this worse than ordinary repetition is that the results are read by position and not by alias. Suppose someone swaps SUM(TONGCHI) and SUM(TONGTHU) in the range select list and forgets the indexes. Rows[0][10] still goes to txttongtienchi and Rows[0][11] still goes to txttienthu, so the two totals trade places. Nothing throws, because both are numbers. The single-day mode stays right while the range mode is wrong, which is an easy fault to miss in a summary screen.

So I want one method that owns the select list, the execution and the filling of the boxes, and takes only the part that varies. I call it laydoanhthu, in keeping with the two existing names, and its parameter dieukien is the complete where clause. The body laytheongay has today becomes the body of laydoanhthu, with its fixed where line replaced by dieukien. laytheongay and laytheothang then shrink to building their own condition and handing it over.

I considered sharing only the fifteen assignments, with each method still building its own select list. That would remove less than half of the repetition and leave the dangerous part: the order of the columns and the indexes that read them would live in different methods, with two lists feeding one mapping. The list and the mapping depend on each other directly, so they belong together in one body.

Another tempting route is to treat a single day as a range whose start and end are the same date, so that one pair of dates would serve both modes. It should probably select the same rows, since day, month and year tests on TUNGAY describe the same calendar day as a midnight-to-midnight interval. But it would send different SQL to the database for the single-day mode, and this work is meant to change no query. Passing the condition as text lets each mode keep precisely the filter it has, and it avoids a flag argument that would only move the branch inside the shared method.

For the single-day mode, take a picker set to 5 June 2024. At present the text appended is " where day(TUNGAY)='5' and month(TUNGAY)='6' and year(TUNGAY)='2024'". Afterwards laytheongay builds the same string and laydoanhthu appends it to the same select text, so Excute_Query receives the same characters. For the range mode, take 1 June to 30 June 2024. The present code appends " where TUNGAY >= '20240601' and TUNGAY < '20240701'", and the new call passes that same string, with the extra day on the end date and the invariant culture both intact.

The leading space in each condition matters. The select text ends in "from DOANHTHU_NHANVIEN" with nothing after it, so a condition starting directly with "where" would run into the table name and break the statement. Both conditions already begin with a space and I keep it there. The summary on laydoanhthu states that the caller supplies it, because that is the one thing a third caller could get wrong.

The empty cases need care too, since they look odd but are existing behaviour. A period with no rows still returns one row of NULL sums, so the boxes end up blank, not zero. A range whose start lies after its end matches nothing and ends the same way. The "0" fallback only applies when the table comes back with no rows at all. The range copy treats all of this just as the single-day method does, as its own comments say, so routing both modes through one body changes none of it. The clock time in the pickers also stays out of both filters.

A few comments have to follow the code. The note on tv says both queries pass their SQL to Excute_Query, but it will be laydoanhthu that does so for them. The summary on txttienmat_TextChanged says new text comes from the two query methods, which would no longer be literally true. The explanation of how the day is matched belongs with laytheongay, next to the condition it describes, and the remarks about keeping two copies aligned lose their subject and go.

Nothing outside the form should notice. The main form creates it with the parameterless constructor, and a test opens it through its menu button; neither depends on these methods, which are private. laytheongay and laytheothang keep their names and take no arguments, so the button handler that picks between them has no reason to change. The shared method is private as well, since it only makes sense together with this form's boxes.

A useful test would store rows for one day with fifteen different column values, run the single-day mode, then run the range mode with that day as both start and end, and check that all fifteen boxes agree and each shows its own column's sum. Distinct values are essential, because equal ones would hide a shifted index. A row late in the evening of the end day should be counted and one at midnight of the next day should not. A day without rows should leave the boxes blank in both modes.

@@ -84,8 +84,8 @@
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dt_tungay;
         private DevComponents.DotNetBar.LabelX labelX1;
         /// <summary>
-        /// Both queries pass their SQL to this object's Excute_Query and read the returned
-        /// DataTable.
+        /// laydoanhthu runs the SQL of both queries through this object's Excute_Query and reads
+        /// the returned DataTable.
         /// </summary>
         clsKetNoi tv = new clsKetNoi();
         /// <summary>
@@ -118,6 +118,18 @@
         }
         private void laytheongay()
         {
+            // Matches rows whose TUNGAY falls on the picked calendar day, whatever its time. For a
+            // picker on the 5th of month 6, the text is day(TUNGAY)='5' and month(TUNGAY)='6',
+            // plus the year part, built from the picker's integers. The picker's clock time never
+            // enters the filter.
+            laydoanhthu(" where day(TUNGAY)='" + dt_theongay.Value.Day + "' and month(TUNGAY)='" + dt_theongay.Value.Month + "' and year(TUNGAY)='" + dt_theongay.Value.Year + "'");
+        }
+        /// <summary>
+        /// Sums the fifteen columns over the rows that dieukien selects and fills the boxes.
+        /// dieukien is the whole where clause and must start with a space.
+        /// </summary>
+        private void laydoanhthu(string dieukien)
+        {
             // The fifteen sums are read back by position, not by alias. The order of this select
             // list must match the Rows[0][n] indexes below, and inserting or moving a column
             // shifts every box after it.
@@ -126,11 +138,7 @@
             sql = sql + " SUM(DOANHTHU) as DOANHTHU,SUM(DOANHTHUTHUC) as DOANHTHUTHUC,SUM(TONGCHI) as TONGCHI,SUM(TONGTHU) as TONGTHU,";
             sql = sql + " SUM(TONGTIENMAT) as TONGTIENMAT,SUM(TONGTIENTHE) as TONGTIENTHE,SUM(TONGTONCUOI) as TONGTONCUOI from DOANHTHU_NHANVIEN";
             DataTable dlDataTable;
-            // Matches rows whose TUNGAY falls on the picked calendar day, whatever its time. For a
-            // picker on the 5th of month 6, the text is day(TUNGAY)='5' and month(TUNGAY)='6',
-            // plus the year part, built from the picker's integers. The picker's clock time never
-            // enters the filter.
-            sql = sql + " where day(TUNGAY)='" + dt_theongay.Value.Day + "' and month(TUNGAY)='" + dt_theongay.Value.Month + "' and year(TUNGAY)='" + dt_theongay.Value.Year + "'";
+            sql = sql + dieukien;
             dlDataTable = tv.Excute_Query(sql);
             // An aggregate SELECT with no GROUP BY returns one row even when nothing matches. The
             // sums are then NULL, DBNull gives an empty string from ToString, and each handler
@@ -184,62 +192,11 @@
         /// </summary>
         private void laytheothang()
         {
-            // The select list is identical to laytheongay's, column for column; only the WHERE
-            // clause differs.
-            string sql = "select SUM(TIENMAT) as TIENMAT,SUM(TIENTHE) as TIENTHE,SUM(NOTRA) as NOTRA,SUM(BILLNO) as BILLNO,";
-            sql = sql + " SUM(VORCHUR) as VOUCHER,SUM(TIEPKHACH) as TIEPKHACH, SUM(GIAMGIA) as GIAMGIA,SUM(TIENGIUXE) as TIENGIUXE,";
-            sql = sql + " SUM(DOANHTHU) as DOANHTHU,SUM(DOANHTHUTHUC) as DOANHTHUTHUC,SUM(TONGCHI) as TONGCHI,SUM(TONGTHU) as TONGTHU,";
-            sql = sql + " SUM(TONGTIENMAT) as TONGTIENMAT,SUM(TONGTIENTHE) as TONGTIENTHE,SUM(TONGTONCUOI) as TONGTONCUOI from DOANHTHU_NHANVIEN";
-            DataTable dlDataTable;
             // The dates are written as invariant yyyyMMdd text, which the database reads the same
             // way under any machine culture. Only the date parts are used: the range runs from
             // midnight on the start day up to, but not including, midnight after the end day, so
             // the clock time the pickers carry never affects which rows are counted.
-            sql = sql + " where TUNGAY >= '" + dt_tungay.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and TUNGAY < '" + dt_denngay.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
-            // Same helper call as the single-day query, so any change to how Excute_Query reports
-            // errors affects both modes alike.
-            dlDataTable = tv.Excute_Query(sql);
-            // As in laytheongay, a range with no matching rows still returns one row of NULL sums,
-            // which leaves the boxes empty.
-            if (dlDataTable.Rows.Count > 0)
-            {
-                // These indexes mirror the select list above and the mapping in laytheongay. A
-                // column change has to be made in both methods and both select lists.
-                txttienmat.Text = dlDataTable.Rows[0][0].ToString();
-                txttienthe.Text = dlDataTable.Rows[0][1].ToString();
-                txtnotra.Text = dlDataTable.Rows[0][2].ToString();
-                txtbillno.Text = dlDataTable.Rows[0][3].ToString();
-                txtvorchur.Text = dlDataTable.Rows[0][4].ToString();
-                txttiepkhach.Text = dlDataTable.Rows[0][5].ToString();
-                txtgiamgia.Text = dlDataTable.Rows[0][6].ToString();
-                txttiengiuxe.Text = dlDataTable.Rows[0][7].ToString();
-                txtdoanhthuthuc.Text = dlDataTable.Rows[0][8].ToString();
-                txtabc_tiengiuxe.Text = dlDataTable.Rows[0][9].ToString();
-                txttongtienchi.Text = dlDataTable.Rows[0][10].ToString();
-                txttienthu.Text = dlDataTable.Rows[0][11].ToString();
-                txttongtienmat.Text = dlDataTable.Rows[0][12].ToString();
-                txttongtienthe.Text = dlDataTable.Rows[0][13].ToString();
-                txttongcongtoncuoi.Text = dlDataTable.Rows[0][14].ToString();
-            }
-            else
-            {
-                // Zero fallback, identical to the single-day method.
-                txttienmat.Text = "0";
-                txttienthe.Text = "0";
-                txtnotra.Text = "0";
-                txtbillno.Text = "0";
-                txtvorchur.Text = "0";
-                txttiepkhach.Text = "0";
-                txtgiamgia.Text = "0";
-                txttiengiuxe.Text = "0";
-                txtdoanhthuthuc.Text = "0";
-                txtabc_tiengiuxe.Text = "0";
-                txttongtienchi.Text = "0";
-                txttienthu.Text = "0";
-                txttongtienmat.Text = "0";
-                txttongtienthe.Text = "0";
-                txttongcongtoncuoi.Text = "0";
-            }
+            laydoanhthu(" where TUNGAY >= '" + dt_tungay.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and TUNGAY < '" + dt_denngay.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
         }
 
         /// <summary>
@@ -271,7 +228,7 @@
 
         /// <summary>
         /// Reformats txttienmat (column 0, cash) whenever its text changes. The box is read-only,
-        /// so new text comes from the two query methods.
+        /// so new text comes from laydoanhthu, which both query methods call.
         /// </summary>
         private void txttienmat_TextChanged(object sender, EventArgs e)
         {
